Every text field on the display accepts up to 64 characters, however small the field is. Code that lays out a narrow field cannot say that only, for example, 20 characters belong there, so a longer text is accepted without complaint and the mistake surfaces only on the screen, if at all.

Let whoever creates a text field give it a lower maximum length, from 1 up to 64, and refuse anything outside that range at creation. Longer texts must then be rejected as over-long texts are today, naming the field's own limit, which should be readable. Fields created without a limit must behave exactly as now.

The length rule for a text field lives in one place, the Text setter, and it is a literal: anything with value.Length above 64 is refused with an ArgumentException, and everything from 1 to 64 characters goes into m_text. The constructor takes only a Rectangle, so the size of the field is known per element while the permitted text length is the same for all of them. Nothing lets the creator of a narrow field say that it holds less.

Take a field meant for 20 characters and a text of 30. Under the present lines 30 is not greater than 64, so the text is stored and the caller hears nothing. What the device then does with it, whether it clips, wraps or overruns, is probably up to the driver and hardware. With a limit of 20 on the element, the same assignment throws and the message reads "This value should not longer than 20 characters." That puts the failure at the line that made the mistake.

I could try to work the limit out from Bounds, since the width is already there. That would need the width of a character, which depends on the font and the unit of the coordinates, and this class holds neither. A guess would refuse texts that fit or accept texts that do not. The person laying out the screen knows the answer, so the number should come from them.

Cutting the text silently to the limit is the other tempting choice. The setter already treats an over-long text as an error, though, and a shortened amount or instruction on a display can mislead more than an exception does. I keep the existing policy and change only the number it is measured against. A caller that wants to shorten a text can read the limit from the new MaxTextLength property and do so deliberately.

The limit may only go down from 64, never up. I do not know from this code why 64 was chosen, but a fixed figure like that in a driver layer is probably tied to what the display side can take, and letting callers exceed it would be a separate decision that needs checking against the devices. So the figure becomes a public constant, TextLengthLimit, which serves as both the ceiling and the value used when no limit is given. Being public, it also lets a caller check a configured number before creating a field.

Zero and negative limits have to be refused as well. The setter rejects empty text, so a field with a limit of 0 could never accept any text at all, and finding that out on the first assignment would be confusing. The constructor therefore throws ArgumentOutOfRangeException for anything below 1 or above 64, before it sets Bounds or Start. A limit of 1 and a limit of 64 are both valid.

For compatibility, the constructor that takes only a Rectangle keeps its signature and passes TextLengthLimit on to the new one. I prefer that to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled class, and any assembly built against it would fail until rebuilt. It also leaves a single body that sets Bounds first and Start after it, the order its comment asks for.

The message needs some care. Its wording is slightly off, but I leave it alone, since fixing the grammar is not what this is about and someone may compare the text. Only the number is filled in from the element's limit. For a default field given 65 characters, the old check and the new one both throw ArgumentException for "Text" with "This value should not longer than 64 characters.", character for character the same. A text of exactly 64 characters is still accepted there, because the comparison stays a strict greater-than.

The limit is fixed for the life of the element. If it could be changed later, lowering it below the length of the text already held would need a rule of its own, and I see no need for that yet. A readonly field and a property with only a getter keep the invariant simple: a stored text never exceeds the limit. The property sits on the class and not in the region for IDisplayElementText, so code holding only the interface will not reach it; extending the interface would oblige any other implementation to follow.

Tests should pin the boundaries. With a limit of 20, a text of 20 characters is stored and one of 21 throws with 20 in the message, leaving the earlier text in place. Without a limit, 64 characters pass, 65 throw with today's message, and MaxTextLength reads 64. At construction, 1 and 64 succeed while 0, -1 and 65 throw ArgumentOutOfRangeException. The comment beside the length check, which states 1 to 64, also has to follow the new rule.

@@ -5,6 +5,8 @@
 {
    /// <summary>
    /// Implementation of IDisplayElementText interface.
+   /// Each element has its own maximum text length, which is 64 characters unless a lower one
+   /// is given on construction.
    /// </summary>
     public class DisplayElementText : IDisplayElementText
     {
@@ -13,13 +15,41 @@
         /// </summary>
         private Point m_start;
         private string m_text;
+        private readonly int m_maxTextLength;
+
+        /// <summary>
+        /// The longest text that any text element accepts. An element can be given a lower limit
+        /// of its own, but never a higher one.
+        /// </summary>
+        public const int TextLengthLimit = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayElementText"/> class with given text field bounds.
         /// </summary>
         /// <param name="bounds"></param>
         public DisplayElementText(Rectangle bounds)
+            : this(bounds, TextLengthLimit)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayElementText"/> class with given text field bounds
+        /// and a maximum text length for this field.
+        /// </summary>
+        /// <param name="bounds">The boundaries of the text field on the display.</param>
+        /// <param name="maxTextLength">
+        /// The highest number of characters the field accepts, from 1 to <see cref="TextLengthLimit"/> inclusive.
+        /// </param>
+        public DisplayElementText(Rectangle bounds, int maxTextLength)
+        {
+            // A limit below 1 would leave a field that can never accept a text, because the Text
+            // setter rejects empty values.
+            if (maxTextLength < 1 || maxTextLength > TextLengthLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength", string.Format("Maximum text length must be between 1 and {0}.", TextLengthLimit));
+            }
+
+            m_maxTextLength = maxTextLength;
             Bounds = bounds;
             // Start is set after Bounds because its setter checks against Bounds.
             Start = new Point(bounds.X, bounds.Y);
@@ -74,6 +104,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the highest number of characters that <see cref="Text"/> accepts for this element.
+        /// It is fixed on construction.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return m_maxTextLength; }
+        }
+
         #region IDisplayElementText members
 
         /// <summary>
@@ -93,10 +132,10 @@
                 {
                     throw new ArgumentException("This value should not be empty.", "Text");                        
                 }
-                // Accepted length is 1 to 64 characters inclusive.
-                if (value.Length > 64)
+                // Accepted length is 1 to MaxTextLength characters inclusive.
+                if (value.Length > m_maxTextLength)
                 {
-                    throw new ArgumentException("This value should not longer than 64 characters.", "Text");                        
+                    throw new ArgumentException(string.Format("This value should not longer than {0} characters.", m_maxTextLength), "Text");
                 }
                 m_text = value;
             }
